Disposing a menu button always disposes its command too, as long as the command is disposable. That is wrong when the same command also serves another button or belongs to a view model that outlives the menu. Callers need a way to say, per button, that the command is not the button's to dispose. Buttons that say nothing must keep behaving as they do today.

Dispose runs the base disposal, clears IsChecked and then calls Dispose on the command whenever it implements IDisposable. The only question it asks is whether the command can be disposed, never whether this button is the one that should do it. A button receives its command from outside, already built, so the assumption of sole ownership is only a guess. It holds when a command is created for one button, and fails when one command instance sits behind two buttons or is kept by a view model for other purposes.

The button cannot work out ownership by itself, because nothing about an ICommand tells how many holders it has. So the caller has to state it. I add a boolean OwnsCommand that starts at true, and Dispose consults it before touching the command. A further constructor parameter would be the alternative, but the constructors already come in a static and a dynamic family with several optional arguments, and each would need the same addition. A property works with object initializers, which callers already use for Type, and a fluent WithOwnsCommand covers buttons that are built in a chained expression. The property raises OnPropertyChanged on a real change only, in line with its neighbours.

Take one disposable command shared by buttons A and B. Under the present lines, disposing A disposes the command, and B is left holding a disposed one; disposing B later calls Dispose on it a second time. With OwnsCommand false on A and left at true on B, disposing A leaves the command alone, and disposing B disposes it once. If both are set to false, neither disposes it and whoever created it must. A command that does not implement IDisposable is untouched in every case, as now.

The default matters most for compatibility: a button that never mentions ownership has true and still disposes its command exactly as before. The flag describes the button rather than one particular command, so it stays in force if Command is replaced afterwards; a caller who swaps a shared command for a private one has to set it again. The order inside Dispose does not move, IsChecked is cleared whatever the flag says, and the Command reference is still kept. The summary on Dispose needs the extra condition, since its present wording would become false. If the base disposal also disposes child items, which is probable but still has to be checked, each child would go by its own flag and not by its parent's.

A test should use a disposable command that counts its Dispose calls. It should pin one call for a default button, none for a button with OwnsCommand false, and exactly one for the shared pair above. It should also check that IsChecked is null after disposal in both settings, and that WithOwnsCommand returns the same instance.

@@ -36,6 +36,26 @@
         private int _groupIndex = -1;
         private NorrorelTranslateToken _automationToken;
         private List<NorrorelTranslateToken> _automationTokenParams;
+        private bool _ownsCommand = true;
+
+        /// <summary>
+        /// Tells whether Dispose also disposes the command. It is true by default; set it to false
+        /// when the command is shared with other buttons or outlives this one.
+        /// </summary>
+        public bool OwnsCommand
+        {
+            get => _ownsCommand;
+            set
+            {
+                if (_ownsCommand == value)
+                {
+                    return;
+                }
+
+                _ownsCommand = value;
+                OnPropertyChanged(nameof(OwnsCommand));
+            }
+        }
 
         public NorrorelMenuItemButtonSize ButtonSize
         {
@@ -433,15 +453,28 @@
         }
 
         /// <summary>
+        /// Pass false for a command that someone else disposes, such as one shared by several
+        /// buttons.
+        /// </summary>
+        public NorrorelMenuButton WithOwnsCommand(bool ownsCommand)
+        {
+            OwnsCommand = ownsCommand;
+            return this;
+        }
+
+        /// <summary>
         /// Runs the base disposal first, then clears IsChecked, which raises its notification. It
-        /// then disposes the command only if the command implements IDisposable; the Command
-        /// reference itself is kept.
+        /// then disposes the command only if OwnsCommand is true and the command implements
+        /// IDisposable; the Command reference itself is kept.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             IsChecked = null;
-            (Command as IDisposable)?.Dispose();
+            if (OwnsCommand)
+            {
+                (Command as IDisposable)?.Dispose();
+            }
         }
 
         /// <summary>
